The Outlook plug-in host documents that its action and notification mapping accepts the callback enum handed over by the client library, and that member names must match what the client sends. In practice only the host's own enum types are recognised: a matching name, as text or as a member of another enum, is passed to the base class. Make matching names reach the subscribed plug-in handler. Also, a supported notification that no plug-in listens to is logged as an unsupported one. Only notifications the host really does not support should produce that error.

The two mapping methods, MapToActionDelegate and MapToNotificationDelegate, both start with Convert.ChangeType towards the host's own enum and treat any exception as "not mine, ask the base class". The comments around them promise more: the parameter may be a callback function enum provided directly by iw_client.dll, and the enum members must carry the names the client sends. That promise rests on a conversion by name, and Convert.ChangeType does no such thing.

For an enum target, Convert.ChangeType succeeds when the value already has exactly that type. A string, an integer or a member of a different enum all end in InvalidCastException, however well the name fits. The only other way through is an object that implements IConvertible itself and chooses to return this enum, and I doubt anything does that. So the matching names in SupportedActions and SupportedNotifications currently have no effect in these methods.

Take the string "OnSendAndFileFormCancel". Under the present lines the conversion throws, the catch runs and base.MapToActionDelegate receives the string, so SendAndFileForm_OnCancel is never considered here. Under the new lines the name is found in SupportedActions and the method returns whatever is subscribed to SendAndFileForm_OnCancel. A member called OnSendAndFileFormCancel in some other enum behaves the same way in both cases.

The second problem sits at the end of the notification mapping. The error "not supported notification: {0}" depends on the delegate being null, and a null delegate has two meanings: the enum member has no mapping, or it has one and nobody has subscribed. With SupportedNotifications.OnBeforeEMailUpload and no subscriber, the log says "not supported notification: OnBeforeEMailUpload", which is simply untrue. The background filing thread raises this notification on the host with that very member, so an installation whose plug-ins don't care about uploads probably collects a misleading error with each raise.

Both problems come from the same gap: the code never establishes which member was meant and whether the host supports it as facts separate from who is listening. I want three distinct answers: the value is not one of ours, it is ours but unmapped, or it is mapped and here is the current handler, possibly null. A switch that only fills a delegate variable blurs the last two.

I therefore replace each switch with a table from enum member to a small function that reads the event. A missing entry means unsupported, while an entry that yields null means unsubscribed. I could keep the switch and set a flag in the default branch, but then the meaning stays spread over the cases, and the next notification needs the same care again. With the table, supporting a new member is one entry beside the enum.

The tables are static and take the host as an argument, rather than being instance fields filled in the constructor. These methods are overrides, and a base constructor could in principle reach them before a derived constructor body has run; a static table is ready whenever it is first touched. It also can't capture a delegate too early, because the function reads the event field at the moment of the call. A plug-in that subscribes late, or unsubscribes, is seen correctly. Nothing writes to the tables after initialisation, so reading them from a background thread is safe.

Resolving the value goes into one generic helper used by both methods, TryResolveMember. It first accepts a value that already has the right enum type, unchanged. That matters for odd inputs such as (SupportedActions)99: today it converts, falls into the default branch and gives null, and with the table it finds no entry and still gives null. The corresponding (SupportedNotifications)99 still logs "not supported notification: 99" and gives null.

For a different enum I go by name and never by number. Another enum can have any order, so its value 0 has no reason to mean OnSendAndFileFormInitialize. Enum.GetName gives the declared name, or null when the number has none, and null leads to the base class as before. A plain integer also keeps going to the base class, because a bare number carries no name to check.

For text I check Enum.IsDefined before Enum.Parse. Using Enum.TryParse alone is tempting but too generous: it turns "3" into the member with value 3 and accepts comma-separated lists. IsDefined with a string compares against the declared names exactly, including case, so "3" and "onbeforeemailupload" are both rejected and continue to the base class. I prefer the strict match because the enum comments already demand that the names agree.

The route to the base class keeps its shape. It gets the original object, not a converted one, so shared actions that it knows are handled as they are now. Null also still goes there: the conversion throws for null today, and the helper reports no match for it. What does change is that ordinary shared actions no longer cost a thrown and swallowed exception, and the bare catch, which would hide any fault in that block, goes away.

One consequence deserves attention. A name that matches a member here no longer reaches the base class, even when nobody is subscribed; the result is then null from this host. The text "OnDummy" likewise becomes a recognised but unsupported notification, giving the error and null here. I consider that right, since these names belong to the Outlook host, but it still has to be checked that the base class doesn't rely on receiving one of them itself, and that it treats a null delegate as "nothing to call".

The comments need to follow. The remark that the mapping converts to the enum becomes wrong, as does the description of OnDummy as having no handler, because having no handler is now an ordinary state for a supported notification. The parameter and return descriptions should say which inputs are accepted and when null or the error occurs. Enum members, event names, method signatures and the wording of the error stay as they are, so code that passes the host's own members compiles and maps as before.

Tests should pin each accepted form: for every member of SupportedActions, the enum value, its name as text and a same-named member of a separate enum with deliberately shuffled numbers should all return the subscribed delegate. A further case should walk the members and confirm that each action reaches its own event, since a wrong pairing in the table would compile happily. For notifications, OnBeforeEMailUpload without a subscriber should give null and no error, while OnDummy should give null with the error. Lastly "3", a differently cased name and null should all arrive at the base class.

@@ -145,7 +145,7 @@
         {
             /// <summary>
             /// Member names must match the action names sent by the client, since the mapping
-            /// converts to this enum.
+            /// looks actions up by name. Each member needs an entry in s_oActionHandlers.
             /// </summary>
             OnSendAndFileFormInitialize,
             OnSendAndFileFormCancel,
@@ -158,66 +158,54 @@
         };
 
         /// <summary>
+        /// supported actions and the event that belongs to each of them.
+        /// The event is read from the host on every call, so that later subscriptions are seen.
+        /// </summary>
+        private static readonly Dictionary<SupportedActions, Func<OutlookPlugInHost, MulticastDelegate>> s_oActionHandlers =
+            new Dictionary<SupportedActions, Func<OutlookPlugInHost, MulticastDelegate>>
+            {
+                { SupportedActions.OnSendAndFileFormInitialize, host => host.SendAndFileForm_OnInitialize },
+                { SupportedActions.OnSendAndFileFormCancel, host => host.SendAndFileForm_OnCancel },
+                { SupportedActions.OnSendAndFileFormPreOK, host => host.SendAndFileForm_PreOnOK },
+                { SupportedActions.OnSendAndFileFormPostOK, host => host.SendAndFileForm_PostOnOK },
+                { SupportedActions.OnInsertAttachmentFormInitialize, host => host.InsertAttachmentForm_OnInitialize },
+                { SupportedActions.OnInsertAttachmentFormCancel, host => host.InsertAttachmentForm_OnCancel },
+                { SupportedActions.OnInsertAttachmentFormPreOK, host => host.InsertAttachmentForm_PreOnOK },
+                { SupportedActions.OnInsertAttachmentFormPostOK, host => host.InsertAttachmentForm_PostOnOK },
+            };
+
+        /// <summary>
         /// map action name to delegate
         /// returned value can be casted to action specific event fo this plugin host.
         /// </summary>
         /// <param name="actionEnum">
-        /// enum values defined in this class outlook. or callback function enum directly provided
-        /// by iw_client.dll.
+        /// SupportedActions value, the name of one as string, or callback function enum directly
+        /// provided by iw_client.dll whose member has the same name.
         /// </param>
         /// <returns>
         /// casted delegate variable of OutlookPlugInHost object.
-        /// if failed, it will calls base class's MapToActionDelegate() for mapping.
-        /// or it will return null.
+        /// null if nothing is subscribed to the action.
+        /// any other value is passed to base class's MapToActionDelegate() for mapping.
         /// </returns>
         protected override MulticastDelegate MapToActionDelegate(object actionEnum)
         {
             SupportedActions action;
-            try
-            {
-                // Values that cannot be converted to this enum are passed to the base class, which
-                // handles the shared actions.
-                action = (SupportedActions)Convert.ChangeType(actionEnum, typeof(SupportedActions));
-            }
-            catch
-            {
+            if (!TryResolveMember(actionEnum, out action))
+            {
+                // Values that do not name a member of this enum are passed to the base class,
+                // which handles the shared actions.
                 return base.MapToActionDelegate(actionEnum);
+            }
+
+            Func<OutlookPlugInHost, MulticastDelegate> get_handler;
+            if (!s_oActionHandlers.TryGetValue(action, out get_handler))
+            {
+                return null;
             }
 
             // An action with no subscribed handler yields null, because an event field is null
             // until something subscribes.
-            MulticastDelegate action_handler = null;
-            switch (action)
-            {
-                case SupportedActions.OnSendAndFileFormInitialize:
-                    action_handler = this.SendAndFileForm_OnInitialize;
-                    break;
-                case SupportedActions.OnSendAndFileFormCancel:
-                    action_handler = this.SendAndFileForm_OnCancel;
-                    break;
-                case SupportedActions.OnSendAndFileFormPreOK:
-                    action_handler = this.SendAndFileForm_PreOnOK;
-                    break;
-                case SupportedActions.OnSendAndFileFormPostOK:
-                    action_handler = this.SendAndFileForm_PostOnOK;
-                    break;
-                case SupportedActions.OnInsertAttachmentFormInitialize:
-                    action_handler = this.InsertAttachmentForm_OnInitialize;
-                    break;
-                case SupportedActions.OnInsertAttachmentFormCancel:
-                    action_handler = this.InsertAttachmentForm_OnCancel;
-                    break;
-                case SupportedActions.OnInsertAttachmentFormPreOK:
-                    action_handler = this.InsertAttachmentForm_PreOnOK;
-                    break;
-                case SupportedActions.OnInsertAttachmentFormPostOK:
-                    action_handler = this.InsertAttachmentForm_PostOnOK;
-                    break;
-                default:
-                    break;
-            }
-
-            return action_handler;
+            return get_handler(this);
         }
         #endregion // event
 
@@ -228,59 +216,104 @@
         public enum SupportedNotifications
         {
             /// <summary>
-            /// Member names must match the notification names sent by the client.
+            /// Member names must match the notification names sent by the client, since the
+            /// mapping looks notifications up by name.
             /// </summary>
             OnBeforeEMailUpload,
 
             /// <summary>
-            /// Kept so tests can send a notification that has no handler.
+            /// Kept so tests can send a notification that this host does not support. It must not
+            /// get an entry in s_oNotificationHandlers.
             /// </summary>
             OnDummy // used for testing unsupported notification
         };
 
         /// <summary>
+        /// supported notifications and the event that belongs to each of them.
+        /// A notification without an entry here is reported as not supported.
+        /// </summary>
+        private static readonly Dictionary<SupportedNotifications, Func<OutlookPlugInHost, MulticastDelegate>> s_oNotificationHandlers =
+            new Dictionary<SupportedNotifications, Func<OutlookPlugInHost, MulticastDelegate>>
+            {
+                { SupportedNotifications.OnBeforeEMailUpload, host => host.OnBeforeEMailUpload },
+            };
+
+        /// <summary>
         /// map notification name to delegate
         /// returned value can be casted to notification specific event fo this plugin host.
         /// </summary>
         /// <param name="notificationEnum">
-        /// enum values defined in this class outlook. or callback function enum directly provided
-        /// by iw_client.dll.
+        /// SupportedNotifications value, the name of one as string, or callback function enum
+        /// directly provided by iw_client.dll whose member has the same name.
         /// </param>
         /// <returns>
         /// casted delegate variable of OutlookPlugInHost object.
-        /// if failed, it will calls base class's MapToNotificationDelegate() for mapping.
-        /// or it will log an error and return null.
+        /// null if nothing is subscribed to the notification.
+        /// null and a logged error if the enum member is not supported by this host.
+        /// any other value is passed to base class's MapToNotificationDelegate() for mapping.
         /// </returns>
         protected override MulticastDelegate MapToNotificationDelegate(object notificationEnum)
         {
-            MulticastDelegate notification_handler = null;
             SupportedNotifications notification;
-            try
-            {
-                // Values that cannot be converted to this enum go to the base class instead.
-                notification = (SupportedNotifications)Convert.ChangeType(notificationEnum, typeof(SupportedNotifications));
-            }
-            catch
-            {
+            if (!TryResolveMember(notificationEnum, out notification))
+            {
+                // Values that do not name a member of this enum go to the base class instead.
                 return base.MapToNotificationDelegate(notificationEnum);
             }
 
-            switch (notification)
-            {
-                case SupportedNotifications.OnBeforeEMailUpload:
-                    notification_handler = this.OnBeforeEMailUpload;
-                    break;
-                default:
-                    break;
-            }
-
-            // Logs both unsubscribed OnBeforeEMailUpload and enum members with no mapping, such as
-            // OnDummy.
-            if (null == notification_handler)
+            Func<OutlookPlugInHost, MulticastDelegate> get_handler;
+            if (!s_oNotificationHandlers.TryGetValue(notification, out get_handler))
+            {
+                // Only enum members with no mapping, such as OnDummy, are an error.
                 Log.Error(string.Format("not supported notification: {0}", notification));
-            return notification_handler;
+                return null;
+            }
+
+            // Null here means that no plug-in listens to the notification, which is normal.
+            return get_handler(this);
         }
         #endregion // notification
         #endregion // protected members
+
+        #region private members
+
+        /// <summary>
+        /// find the member of TEnum that a value handed over by the client stands for.
+        /// </summary>
+        /// <param name="value">
+        /// TEnum value, member name as string, or value of another enum with the same member name.
+        /// </param>
+        /// <param name="member">the member found, or the default value if there is none</param>
+        /// <returns>true if the value stands for a member of TEnum</returns>
+        private static bool TryResolveMember<TEnum>(object value, out TEnum member)
+            where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                member = (TEnum)value;
+                return true;
+            }
+
+            member = default(TEnum);
+
+            // Other enums are matched by name only, their numbers may be ordered differently.
+            string name = value as string;
+            if (null == name && value is Enum)
+            {
+                name = Enum.GetName(value.GetType(), value);
+            }
+
+            // IsDefined() accepts exact member names only, while Parse() alone would also accept
+            // numbers and comma separated lists.
+            if (null == name || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                return false;
+            }
+
+            member = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+
+        #endregion // private members
     }
 }
